Looking up a global tileset through the global/local tileset table always adds it to the current map's tileset table when the map doesn't have it yet. Callers can't ask "which local id does this global tileset have, if any?" without changing the map as a side effect. Code that only wants to check or convert ids then grows the map's tileset list unexpectedly. Callers need a way to switch off this loading on demand, so that lookups for tilesets the map lacks report them as unavailable. The current behaviour stays the default.

Today GetLocalIdFromGlobalId answers from _globalToLocalMap when the global id is already mapped. Otherwise it fetches the Tileset from _globalTilesets and hands it to _localTilesets.AddTileset, returning the new local id. The TilesetAdded handler then records the pair in both maps. GetLocalIdFromName first asks the local table by name. If that fails it asks the global table, then delegates to GetLocalIdFromGlobalId and asserts the result is valid. The header comment and the XML docs both describe this as loading on demand. It is unconditional: there is no way to perform either lookup without possibly mutating the local table.

That is a real gap for a conversion table. The editor already uses GetLocalIdFromGlobalId when turning clipboard tiles back into local tiles, which is a case where loading is wanted. But any code that only needs to know whether a global tileset is present locally, or what its local id is, has no read-only path. GetGlobalIdFromLocalId is already purely a map lookup. The reverse direction has no equivalent.

I want a switch on the table itself, LoadOnDemand, backed by a private _loadOnDemand field that starts as true. When it is true, nothing changes. When it is false, both lookup methods return TilesetTable.InvalidTilesetId for a tileset the local table does not already hold, and they leave the local table and the maps alone.

I prefer a settable property over the alternatives the code suggests. A constructor parameter would fix the behaviour for the whole lifetime of the object. The editor creates one instance at startup with a single argument and keeps it across map loads, so a caller that wants lookups without loading for one operation could not get them. A bool parameter on GetLocalIdFromGlobalId would probably clash with ITilesetIdMapper, which most likely declares the one-argument signature; that still has to be checked. Either way it would ripple into every caller. A property keeps every existing call compiling and returning what it returns today.

In GetLocalIdFromGlobalId the mapped case stays first, so an already-mapped id is still answered when loading is off. The new branch sits between the map hit and the global lookup, as an else-if that returns InvalidTilesetId when _loadOnDemand is false. Checking before the global fetch also skips a pointless lookup. The result is the same either way, because an unknown global id gives InvalidTilesetId on both paths. The method's summary and inline comment need rewording, since "Loads the tileset if necessary" and "added to the local table" would no longer be unconditionally true.

GetLocalIdFromName needs its own check. Just letting it fall through to GetLocalIdFromGlobalId would not work. With loading off, a name that is known globally but missing locally would get InvalidTilesetId back and trip the Debug.Assert "Global2local returned invalid" in debug builds. So after the global name lookup succeeds, I return InvalidTilesetId early when _loadOnDemand is false. The assert then keeps its meaning: with loading on, a known global id must produce a local id. The doc comment there currently says the result is invalid "only when neither table knows the name". That stops being true with loading off, so it has to spell out both cases.

Take a concrete case: the global table holds "grass" at global id 3, the local table does not contain it, and nothing is mapped. Under the present lines, GetLocalIdFromGlobalId(3) calls _localTilesets.AddTileset with the grass tileset and returns the new local id. The handler maps 3 to that id in both directions. With LoadOnDemand left at true, the new lines do exactly the same. With LoadOnDemand set to false, the call returns InvalidTilesetId, AddTileset is never called, and both dictionaries stay empty.

The name path goes the same way. GetLocalIdFromName("grass") currently finds nothing locally, gets 3 globally, and loads it. With loading off, it gets 3 globally, hits the new early return, and yields InvalidTilesetId without touching GetLocalIdFromGlobalId or the assert. If "grass" were already in the local table, both versions return its local id from the first lookup, whatever the switch says.

The edge cases are mostly about what the switch does not affect. Toggling LoadOnDemand does not clear or rebuild the maps, so ids mapped earlier stay answerable. Assigning a new LocalTilesets goes through OnLocalTilesetsChanging and OnLocalTilesetsChanged as before and does not reset the switch. It is a setting of the conversion table, not of a particular map. With loading off, GetLocalIdFromGlobalId no longer dereferences _localTilesets for an unmapped id. GetLocalIdFromName still reads _localTilesets by name first, so its "LocalTilesets must be set" requirement stands. I keep that sentence and only make the GetLocalIdFromGlobalId comment conditional on loading.

Nothing else in the class changes. The TilesetAdded handler still extends the maps whenever the local table grows. That still happens when someone adds a tileset directly, as the tests do with AddTileset on a map's tileset table. GetGlobalIdFromLocalId is already read-only. The header comment at the top says these methods "add a global tileset to the local table on demand", which needs a qualifier naming the switch and its default. The field gets a short summary in the same style as the existing one on the maps, and the property gets the fuller explanation.

A test should pin down the default: with a fresh instance, LoadOnDemand is true and GetLocalIdFromGlobalId still grows the local table. With the switch off, an unmapped but existing global id must return InvalidTilesetId and leave the local tileset count unchanged. A mapped id must still return its local id. GetLocalIdFromName should return InvalidTilesetId for a name only the global table knows, and the local id for a name the local table holds. Turning the switch back on should make the same global-only lookup load the tileset as before.

The result is a small, opt-in change. Existing callers see identical behaviour, because the field starts at true and every new branch is guarded by it. Callers that need a side-effect-free conversion can set the property and get InvalidTilesetId instead of a silently grown tileset table.

@@ -3,7 +3,9 @@
  * tilesets by name. Assigning LocalTilesets unhooks the old table and clears the maps. It then
  * seeds the maps from each tileset in the new table that also has a global entry, and subscribes
  * to later additions. GetLocalIdFromGlobalId and GetLocalIdFromName add a global tileset to the
- * local table on demand. After seeding, the maps grow only through the TilesetAdded handler.
+ * local table on demand while LoadOnDemand is set (the default); with it cleared they only report
+ * tilesets the local table already holds. After seeding, the maps grow only through the
+ * TilesetAdded handler.
  */
 using System.Collections.Generic;
 using MapEditor.Document;
@@ -25,6 +27,11 @@
         Dictionary<ushort, ushort> _globalToLocalMap = new Dictionary<ushort, ushort>();
         Dictionary<ushort, ushort> _localToGlobalMap = new Dictionary<ushort, ushort>();
 
+        /// <summary>
+        /// Whether lookups that miss the local table may add the matching global tileset to it.
+        /// </summary>
+        private bool _loadOnDemand = true;
+
         public TilesetTable LocalTilesets
         {
             get
@@ -52,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), GetLocalIdFromGlobalId and GetLocalIdFromName add a global
+        /// tileset to the local table the first time it is asked for. When false, they only
+        /// report tilesets the local table already holds and give InvalidTilesetId otherwise,
+        /// leaving the local table untouched. Changing this does not affect the existing maps,
+        /// and assigning LocalTilesets does not reset it.
+        /// </summary>
+        public bool LoadOnDemand
+        {
+            get
+            {
+                return _loadOnDemand;
+            }
+            set
+            {
+                _loadOnDemand = value;
+            }
+        }
+
         public GlobalTilesetTable(TilesetTable globalTilesets)
         {
             this._globalTilesets = globalTilesets;
@@ -72,18 +98,25 @@
             return _localToGlobalMap[localTilesetId];
         }
         /// <summary>
-        /// Gets the loaded tileset id of the specified global tileset. Loads the tileset if necessary.
+        /// Gets the loaded tileset id of the specified global tileset. Loads the tileset if
+        /// necessary and LoadOnDemand is set; otherwise an unloaded tileset gives InvalidTilesetId.
         /// </summary>
         /// <param name="globalTilesetId"></param>
         /// <returns></returns>
         public ushort GetLocalIdFromGlobalId(ushort globalTilesetId)
         {
-            // A global id not yet mapped is looked up in the global table and added to the local
-            // table, so LocalTilesets must be set first. A null result means there is no such
-            // global tileset.
+            // A global id not yet mapped is looked up in the global table and, when loading on
+            // demand, added to the local table, so LocalTilesets must be set first in that case.
+            // A null result means there is no such global tileset.
             if (_globalToLocalMap.ContainsKey(globalTilesetId))
             {
                 return _globalToLocalMap[globalTilesetId];
+            }
+            else if (!_loadOnDemand)
+            {
+                // The caller asked for lookups only: report the tileset as unavailable rather
+                // than growing the local table.
+                return TilesetTable.InvalidTilesetId;
             }
             else
             {
@@ -99,9 +132,11 @@
             }
         }
         /// <summary>
-        /// Prefers a tileset already present locally under that name; otherwise it loads the
-        /// tileset from the global table. The result is InvalidTilesetId only when neither table
-        /// knows the name. LocalTilesets must be set before this is called.
+        /// Prefers a tileset already present locally under that name; otherwise, if LoadOnDemand
+        /// is set, it loads the tileset from the global table. With loading on, the result is
+        /// InvalidTilesetId only when neither table knows the name; with loading off, it is
+        /// InvalidTilesetId whenever the local table does not hold the name. LocalTilesets must
+        /// be set before this is called.
         /// </summary>
         public ushort GetLocalIdFromName (string tilesetName)
         {
@@ -113,6 +148,12 @@
                 if (globalId == TilesetTable.InvalidTilesetId)
                 {
                     // it just isn't loaded
+                    return TilesetTable.InvalidTilesetId;
+                }
+
+                if (!_loadOnDemand)
+                {
+                    // known globally, but the caller does not want it loaded
                     return TilesetTable.InvalidTilesetId;
                 }
 
